NetKManager loses messages without saying so. A send made while there is no connected peer simply vanishes, and when handling a received message throws, the log shows the exception but not which queued message failed or how many behind it were thrown away. Make both losses traceable in the log, without flooding it during an outage, and leave delivery and exception behaviour as they are.

Send does its work only when NetClient exists and IsConnected is true. Otherwise it falls through and returns, and the caller gets neither a result nor a log line. On the receive side, the catch block in Update logs the exception and rethrows it, and the comment there already admits that messages queued after the failing one are not dispatched. That is a real loss, yet nothing in the log gives its size. Both KCPNetClient and TCPNetClient feed this queue through AddEvent, so the gap affects either transport.

For Send, logging every skipped call is the obvious option, but a caller that sends every frame would bury everything else during an outage. Staying silent until the connection returns is no better, because it may never return. So I log the first skipped send in full, count the rest in m_DroppedSendCount, and report the total once a send has gone through to a connected peer. The first line separates a missing peer from one that exists but is not connected, since those point to different causes. The cost is that the ids of later skipped sends are not recorded, and if no send ever succeeds again the total is never printed; the first line still marks the start of the outage.

For Update, the catch block needs the loop position, which is out of scope there while it is declared in the for statement. Moving it ahead of the try is enough, and the iteration itself stays the same. The exception can only come from inside the loop, so the index is always below the count when the catch runs. The numbers have to be read in the catch block, because the finally clause clears the list. I write the new line after LogException, so the existing output keeps its order, and the rethrow stays.

Take id 5 with a 10-byte payload over KCP, sent three times while the peer is not connected, then a fourth time once it is. Today the three skipped calls leave no trace. Afterwards the first logs the state, type KCP, id 5 and 10 bytes, the next two only raise the counter, and the fourth is sent and then reports 3 dropped messages. On the receive side, with five queued messages and a failure in the third, today only the exception appears; afterwards a further line says message 3 of 5 failed and 2 behind it are dropped.

A null buffer passed while disconnected is harmless today, so the log line must treat it as length 0 and not throw. The counter is unsynchronised because Send is probably called from the main thread only, which still has to be checked; otherwise the worst result is a wrong total. Tests should pin one error line per outage, a counter that returns to zero after the summary, the null buffer case, and the reported numbers when the first and the last queued message fail, with the same exception still reaching the caller.

@@ -101,12 +101,33 @@
         OnConnectedAct?.Invoke();
     }
 
+    // Sends skipped since the last one that was handed to a connected peer.
+    private int m_DroppedSendCount = 0;
+
     public void Send(int ID, byte[] buffer)
     {
         if (NetClient != null && NetClient.IsConnected)
         {
             byte[] bytes = GetSendBuffer(ID, buffer);
             NetClient.SendMessage(bytes);
+
+            if (m_DroppedSendCount > 0)
+            {
+                Debugger.LogError($"Send resumed ({NetClientType}), {m_DroppedSendCount} message(s) were dropped while not connected");
+                m_DroppedSendCount = 0;
+            }
+        }
+        else
+        {
+            // Only the first skipped send of an outage is logged, so that a caller sending every
+            // frame does not flood the log. The total follows with the next successful send.
+            if (m_DroppedSendCount == 0)
+            {
+                string state = NetClient == null ? "no peer" : "peer not connected";
+                int length = buffer == null ? 0 : buffer.Length;
+                Debugger.LogError($"Send dropped, {state}: type {NetClientType}, id {ID}, payload {length} bytes");
+            }
+            ++m_DroppedSendCount;
         }
     }
 
@@ -154,11 +175,13 @@
         // 客户端在主线程执行消息队列,保证只还是只执行一遍
         lock (_lockObject)
         {
+            // Declared outside the try so that the catch block can tell which message failed.
+            int index = 0;
             try
             {
-                for (int i = 0; i < m_RecvMsgList.Count; ++i)
+                for (; index < m_RecvMsgList.Count; ++index)
                 {
-                    RecvMsg msg = m_RecvMsgList[i];
+                    RecvMsg msg = m_RecvMsgList[index];
                     msg.Tp = 0;
 
                     ILParams.Clear();
@@ -172,6 +195,8 @@
             catch (Exception e)
             {
                 Debugger.LogException(e);
+                int total = m_RecvMsgList.Count;
+                Debugger.LogError($"DoMsg failed on message {index + 1} of {total}, dropping {total - index - 1} queued after it");
                 // The exception is rethrown, and finally still clears the whole list, so messages
                 // queued after the failing one are not dispatched.
                 throw e;
